When resetting a beam equalizer fails part-way, the user sees the error, but the LED timer stays switched off and modification date refreshing is not switched back on. The filter lists, the selected filter and the plot also keep showing the state from before the attempt, although some filters may already have changed. A failed reset should leave the device running as a successful one does, and the view should match whatever filters are left. The user should still be told why the reset itself failed, even if refreshing the view fails too, and must never see the success message in that case.

Once the user confirms, Execute sends a controlLEDTimer message with false, calls Reset(true), clears SelectedFilter, rebuilds the IIR and FIR lists, sends controlLEDTimer with true, sets RefreshModificationDateActivated to true, and finally updates the plot and reports success. All of this runs in one straight line inside a single try. Any exception jumps directly to the catch, which passes it to snackbarMessage and does nothing else. The message is honest, but every step after the failing one is silently skipped, including the two that undo a temporary state.

The most serious consequence is the timer. If Reset throws, the message carrying true is never sent, so the LED timer stays off until something else turns it on. The same happens if one of the two list updates throws. RefreshModificationDateActivated has the same weakness: the present code sets it to true only on the good path, which suggests that Reset(true) probably suspends it, though that still has to be checked in the model. These two steps belong in a finally that covers both the reset and the rebuilding of the lists. The switch-off stays in front of that block, so a failure to send it is reported as it is today, with no attempt to switch on a timer that was probably never stopped.

The second consequence is a stale view. A reset over several filters can plausibly fail after some of them have been handled, and then the lists, the selection and the curve describe filters that no longer exist in that form. So I want the refresh to run after a failed reset as well. Letting the exception escape through nested finally blocks would achieve part of that, but an exception thrown by the refresh would then replace the one from Reset, and the user would read about a list or plot problem instead of the real cause. Sending the timer message again from the existing catch is no better, because that catch also handles failures that happen before the timer is touched.

Instead I keep the reset exception in a local variable declared ahead of the outer try, and let the normal sequence continue. After the plot is updated, a remembered exception is reported and the method returns before the success message. The outer catch prefers the remembered exception over the one it has just caught. That costs one variable and one narrow catch, and the refresh steps remain written once rather than in a good and a bad version. Catching Exception there is no wider than what the outer handler already does, and the same exception object reaches snackbarMessage.

Take a Reset that throws an InvalidOperationException. Under the present lines the timer gets only the message with false, SelectedFilter keeps its value, neither list nor the plot is updated, and the InvalidOperationException is shown. Under the new lines the timer gets false and then true, the selection becomes null, both lists and the plot are refreshed, and that same InvalidOperationException is shown. If UpdatePlot then throws an ArgumentException as well, the outer catch still shows the InvalidOperationException.

Now take a Reset that succeeds and an updateFIRBeamFiltersList that throws. Today the timer is left off; afterwards it is switched on, and the list error is reported just as now, because no reset error is remembered. The plot is still not updated in that case, which I accept: the reset was complete, and the failure lies in the view itself. When nothing throws, the calls happen in the same order with the same arguments, and ResetSuccessful is shown as before. The view model creates the command by passing itself, and that keeps working unchanged.

A test should pin down that the message with true follows the one with false when Reset throws and when a list update throws, that the lists and plot are refreshed after a failed reset, and that exactly one notification appears, carrying the reset's exception. The confirmation box is called directly, so such a test probably needs some way to answer it. The class summary should also mention the failure case, since it describes only the successful sequence.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resets every filter of one beam equalizer after the user confirms, then rebuilds the filter
-    /// lists and the plot.
+    /// lists and the plot. When the reset fails, both are still rebuilt and the error of the reset
+    /// is the one reported.
     /// </summary>
     public class ResetBeamEqualizerCommand : ICommand
     {
@@ -32,6 +33,8 @@
 
         public void Execute(object parameter)
         {
+            // Kept apart, so that a later failure does not hide why the reset itself failed.
+            Exception resetError = null;
             try
             {
                 if (MessageBox.Show(Properties.Resources.WarningOverwriteFilters, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
@@ -43,22 +46,41 @@
                     // and is switched on again afterwards.
                     var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
                     parentDevice.sendMessage(message);
-                    beamEqualizerViewModel.BeamEqualizer.Reset(true);
-                    // The selection is cleared before the lists are rebuilt, so no removed filter
-                    // stays selected.
-                    beamEqualizerViewModel.SelectedFilter = null;
-                    beamEqualizerViewModel.updateIIRBeamFiltersList();
-                    beamEqualizerViewModel.updateFIRBeamFiltersList();
-                    message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                    parentDevice.sendMessage(message);
-                    parentDevice.RefreshModificationDateActivated = true;
+                    try
+                    {
+                        try
+                        {
+                            beamEqualizerViewModel.BeamEqualizer.Reset(true);
+                        }
+                        catch (Exception e)
+                        {
+                            resetError = e;
+                        }
+                        // The selection is cleared before the lists are rebuilt, so no removed filter
+                        // stays selected. This also runs after a failed reset, which may have
+                        // changed some of the filters already.
+                        beamEqualizerViewModel.SelectedFilter = null;
+                        beamEqualizerViewModel.updateIIRBeamFiltersList();
+                        beamEqualizerViewModel.updateFIRBeamFiltersList();
+                    }
+                    finally
+                    {
+                        message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
+                        parentDevice.sendMessage(message);
+                        parentDevice.RefreshModificationDateActivated = true;
+                    }
                     beamEqualizerViewModel.UpdatePlot();
+                    if (resetError != null)
+                    {
+                        beamEqualizerViewModel.MainViewModel.snackbarMessage(resetError);
+                        return;
+                    }
                     beamEqualizerViewModel.MainViewModel.snackbarMessage(Properties.Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Success);
                 }
             }
             catch (Exception e)
             {
-                beamEqualizerViewModel.MainViewModel.snackbarMessage(e);
+                beamEqualizerViewModel.MainViewModel.snackbarMessage(resetError ?? e);
             }
         }
     }
